When the step-5 action on the coal step is clicked, the coal and all three name labels appear in the same frame after a fixed two-second pause, and the step moves on two seconds later. The reveal feels abrupt, and the two pauses can only be changed by editing code. Nothing here stops a second click at step 5 from starting the sequence again while it is still running, which would advance the step twice.

Wanted: the coal pops in, then the three labels pop in one after another. The timings can be set in the inspector, and the defaults keep today's four seconds. A repeated click during the sequence is ignored.

Today OnMouseDown refreshes the step from the manager on tt. If it reads 5, it hides the hint and kongPen, stops the music, swaps in the bg clip, closes the manager's colliders and starts Wait. Wait sleeps for a hard-coded 2f, then calls SetActive(true) on mei and on the three name labels back to back. It sleeps another 2f, then reopens the colliders, calls StepNext, restores the hint with the drying prompt and plays the music. Everything the learner is meant to look at turns up in a single frame, and both pauses are literals buried in the coroutine.

The file already imports DG.Tweening but uses none of it, so a tweened reveal fits without bringing in anything new. I want mei to scale up from zero to its authored size. Then each label should do the same in turn, a short interval apart, so the eye can follow the three names. I will pull the tween into a small helper that takes a GameObject. It reads the object's current localScale, sets the scale to zero, activates the object and calls DOScale back to the saved scale over popDuration. Reading the scale before zeroing it means a label that was authored at some scale other than one keeps that size. Scaling works on any GameObject. Fading would need a CanvasGroup or a Graphic, and I do not know what these objects carry, so a scale tween is the safe choice.

The timing becomes four inspector fields. showMeiDelay replaces the first 2f. nameInterval is the gap before each label, popDuration is the tween length, and finishDelay replaces the second 2f. I measure finishDelay from the moment mei appears, not from the last label. The coroutine adds up the time spent on the label gaps and then waits only for Mathf.Max(0f, finishDelay - elapsed). With the defaults of 2, 0.3 and 2, mei appears at 2.0 s and the labels at 2.3, 2.6 and 2.9 s. The colliders reopen and StepNext runs at 2.9 + 1.1 = 4.0 s, the same moment as now. That matters because the comment in OnMouseDown promises that the manager's objects stay blocked for exactly that window. I still have to reword that comment, because the window is now a formula rather than a fixed four seconds.

I considered driving the staggering with a DOTween Sequence instead of coroutine waits. The rest of the flow already lives in Wait, though, and StepNext has to run at a precise point. Keeping the waits in the coroutine keeps one timeline in one place. The tweens only animate, and they never decide when the step advances.

The re-entry concern comes from Refresh. It reads the manager's live state, and that state stays 5 for the whole of Wait, because StepNext only runs at the end. If OnMouseDown fires again during those seconds, a second Wait starts. The two coroutines would each call StepNext, and the lesson would skip the drying step. kongPen goes inactive and the manager's colliders close, so whether this object can still receive a click probably depends on whether its own collider is in the manager's list. I would rather not rely on that. A private playing flag fixes it: OnMouseDown sets it just before StartCoroutine and checks it together with step == 5, and Wait clears it after its last line. Update's highlight logic stays as it is. It still lights kongPen only when the step reads 5.

Edge cases. If someone sets nameInterval so large that three gaps exceed finishDelay, the final wait clamps to zero. The step then advances right after the last label. For example, nameInterval 1 with finishDelay 2 gives mei at 2 s, labels at 3, 4 and 5 s, and StepNext at 5 s. A nameInterval of 0 makes the labels pop together with mei, much like today but animated. A popDuration of 0 makes DOScale finish immediately, which matches the old instant activation.

The header comment at the top describes the two fixed two-second pauses and the simultaneous reveal. It has to change to describe the configurable delays, the one-by-one reveal and the ignored second click. Public names stay as they are: tt, the label fields and the audio fields. The new fields only add inspector slots with defaults, so existing scenes keep their wiring and their four-second timing.

A play-mode test should pin down a few things. With default values, StepNext is called exactly once, about four seconds after the click. A second OnMouseDown issued one second after the first changes nothing. When the colliders reopen, each of mei and the three labels is active and back at its original localScale. Setting nameInterval to 1 should push StepNext to five seconds.

@@ -1,8 +1,10 @@
 /*
  * Each frame it reads the step from Galvitec_TT_MainManage on tt and lights kongPen only at step
- * 5. A click at that step hides kongPen and the hint and blocks the manager's colliders. Two
- * seconds later Wait shows mei and the three name labels. Two seconds after that it reopens the
- * colliders, advances the step and plays the new clip with the next hint.
+ * 5. A click at that step hides kongPen and the hint and blocks the manager's colliders. After
+ * showMeiDelay Wait pops mei in, then the three name labels one after another, nameInterval
+ * apart. finishDelay after mei appears (or right after the last label, if that is later) it
+ * reopens the colliders, advances the step and plays the new clip with the next hint. A click
+ * while that sequence is running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public AudioClip bg;
     public AudioSource music;
 
+    // Seconds from the click until mei appears.
+    public float showMeiDelay = 2f;
+    // Seconds between mei and the first label, and between each following label.
+    public float nameInterval = 0.3f;
+    // Length of each pop-in scale tween.
+    public float popDuration = 0.4f;
+    // Seconds from mei appearing until the step advances.
+    public float finishDelay = 2f;
+
+    bool playing;
+
     void Refresh() {
         // The step is read again on every call, so each check compares against the manager's
         // current value.
@@ -47,27 +60,33 @@
 
     void OnMouseDown() {
         Refresh();
-        if (step == 5) {
+        if (step == 5 && !playing) {
             tiShiImage.SetActive(false);
             music.Stop();
             music.clip = bg;
 
             kongPen.SetActive(false);
-            // This keeps clicks on the manager's listed objects ignored for the 4 seconds Wait
-            // runs, until OpenObjBoxCollider restores them.
+            // This keeps clicks on the manager's listed objects ignored for as long as Wait runs
+            // (4 seconds with the default delays), until OpenObjBoxCollider restores them.
             tt.GetComponent<Galvitec_TT_MainManage>().CloseObjBoxCollider();
+            playing = true;
             StartCoroutine(Wait());
         }
     }
 
     IEnumerator Wait() {
-        yield return new WaitForSeconds(2f);
-        mei.SetActive(true);
-        ganShiPenName.SetActive(true);
-        zhongMeiPenName.SetActive(true);
-        jingMeiPenName.SetActive(true);
+        yield return new WaitForSeconds(showMeiDelay);
+        PopIn(mei);
 
-        yield return new WaitForSeconds(2f);
+        GameObject[] names = { ganShiPenName, zhongMeiPenName, jingMeiPenName };
+        float elapsed = 0f;
+        for (int i = 0; i < names.Length; i++) {
+            yield return new WaitForSeconds(nameInterval);
+            elapsed += nameInterval;
+            PopIn(names[i]);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, finishDelay - elapsed));
         tt.GetComponent<Galvitec_TT_MainManage>().OpenObjBoxCollider();
         // Once the step passes 5, the next Update switches kongPen's highlight off and further
         // clicks here do nothing.
@@ -75,5 +94,13 @@
         tiShiImage.SetActive(true);
         wenXin.text = "请进行烘干操作";
         music.Play();
+        playing = false;
+    }
+
+    void PopIn(GameObject target) {
+        Vector3 full = target.transform.localScale;
+        target.transform.localScale = Vector3.zero;
+        target.SetActive(true);
+        target.transform.DOScale(full, popDuration);
     }
 }
